The prop tests check the count shown on a skill bar slot only for the tile-clear prop. After the rocket, the magnet or the paint is used, they look only at what the player holds, so a slot still showing the old number would go unnoticed.

For all four props, the tests should confirm that the number on the slot matches the number held, including for a prop refused while the board plays out. Cancelling should be covered for every slot as well: back to input, with the board, score, moves and count untouched. No existing check should be lost.

The tile-clear test ends with two statements about the count: the player holds 0 of the prop, and the first slot's label reads "0". The endings of the rocket, magnet and paint tests carry only the first of those. They ask the user model for the number and never look at the skill bar, although the label is what the player actually reads.

That gap matters because the model and the label are two separate pieces of state. The model can drop to 0 while a label that was not refreshed goes on showing "1". A mistake confined to one slot, such as a refresh that handles only the first entry of the list, passes everything the other three tests assert about counts today.

Take the rocket, where the player should hold 0 afterwards. Suppose the model says 0 and the second slot still shows "1". The present line compares 0 with 0 and is satisfied. With the label compared too, "0" is expected, "1" is found and the test fails. When the label does say "0", both comparisons hold and the test passes as it does now.

The rocket test has a second count in it: the magnet pressed while the board plays out is refused and must stay at 1. The same reasoning applies there. If the refused press lowered the number on the slot but not in the model, the present check of 1 against 1 would accept it. With the label included, the third slot has to read "1" at the same moment the second reads "0", which also guards against the two slots being mixed up.

I could repeat the label line by hand in each test, as the tile-clear test does. That leaves every test pairing an item constant with a list index on its own, and a wrong pairing is easy to write. I prefer one helper that takes the slot and the expected count, looks up the item for that slot and makes both comparisons. The order is tile clear, rocket, magnet, paint, for slots 0 to 3. The tile-clear ending can then use it too and loses nothing, since for slot 0 and count 0 it makes exactly the two comparisons that stand there now.

I let the compiler infer the element type of the item array instead of spelling it out. The ids are only passed on to the same lookup the tests already call, so the helper has no need to commit to a type. An explicit type would fit the file's habits slightly better, but it would put an assumption about the constants into a place that gains nothing from it.

Cancelling is the other half of the promise about counts: a prop that is armed and then put away must cost nothing. The magnet's own test probably touches this already, but one slot says little about the other three, and the paint differs in that it can also be used without a chosen cell. So I want one case that runs for each slot: enter the level, confirm the slot holds and shows 1, press it, confirm the boost phase, cancel, wait half a second and look again.

After the cancel I check more than the count. The phase has to be back to receiving input and the mask has to be down, otherwise the player is stuck in targeting. The board must consist of the same entities as before, which the existing comparison of items by reference tells directly: an empty list of changes means no cell was cleared or refilled. Score and moves should both be 0, since nothing has been played. For slot 3, for example, the expected outcome is no changed cells, score 0, moves 0, and a held count of 1 with the label at "1".

I considered looping over the four slots inside a single test, which would boot the game only once. A parameterised test is the better trade here: each slot starts from a fresh level, a failure names the slot it belongs to, and a broken first slot does not hide the remaining ones. The price is four boots, which seems acceptable for a path this short. The slot is passed as a number and turned into text for the click, because the click takes its argument as a string.

One assumption deserves a look when these run: the label must already be up to date once the game accepts input again. The tile-clear test relies on that timing today, since its label check sits at the end beside the score and mask checks, so the other slots probably behave the same way. If one of them lags or shows something other than the plain number, that is precisely the difference these checks should bring out, and I would not soften them to suit it.

@@ -23,6 +23,22 @@
             get { return ModelInstance.Instance.user; }
         }
 
+        /// <summary>
+        /// The player holds this many of the prop in a skill bar slot, and the slot shows it.
+        /// </summary>
+        static void AssertHeld(int slot, int count)
+        {
+            var props = new[]
+            {
+                ItemConstants.ITEM_ID_TILECLEAR,
+                ItemConstants.ITEM_ID_ACTIVATEROCKET,
+                ItemConstants.ITEM_ID_MAGNETO,
+                ItemConstants.ITEM_ID_CHANGEALLCOLOR
+            };
+            Assert.Equal(count, User.GetItemNum(props[slot]));
+            Assert.Equal(count.ToString(), SkillBar.propObjList[slot].informTx.text);
+        }
+
         static Entity[] Items(GameMediator_UGUI game)
         {
             Entity[] items = new Entity[game.board.count];
@@ -119,8 +135,7 @@
             Assert.Equal(new List<int> { 24 }, Changed(game, before).FindAll(i => i >= 24));
             Assert.Equal(ModelInstance.Instance.settings.scoreItem, game.score.amount);
             Assert.Equal(0, game.round.moves);
-            Assert.Equal(0, User.GetItemNum(ItemConstants.ITEM_ID_TILECLEAR));
-            Assert.Equal("0", SkillBar.propObjList[0].informTx.text);
+            AssertHeld(0, 0);
             Assert.False(SkillBar.UseSkillMask.activeSelf);
         }
 
@@ -146,8 +161,8 @@
             Assert.Equal(BoostType.ActivateRocket, game.boost.type);
             Assert.False(SkillBar.UseSkillMask.activeSelf);
             WaitForInput(game);
-            Assert.Equal(1, User.GetItemNum(ItemConstants.ITEM_ID_MAGNETO));
-            Assert.Equal(0, User.GetItemNum(ItemConstants.ITEM_ID_ACTIVATEROCKET));
+            AssertHeld(2, 1);
+            AssertHeld(1, 0);
             Assert.True(game.score.amount >= 3 * ModelInstance.Instance.settings.scoreItem);
         }
 
@@ -180,7 +195,36 @@
                 Assert.Equal(color, ColorAt(game, neighbor));
             }
             WaitForInput(game);
-            Assert.Equal(0, User.GetItemNum(ItemConstants.ITEM_ID_MAGNETO));
+            AssertHeld(2, 0);
+        }
+
+        /// <summary>
+        /// Any slot's prop cancelled before it takes a target returns to input and leaves the
+        /// board, the score, the moves and the count as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelledPropLeavesTheBoardAndItsCountAlone(int slot)
+        {
+            BootToHomeMap();
+            GameMediator_UGUI game = EnterLevel(100001);
+            AssertHeld(slot, 1);
+            Entity[] before = Items(game);
+
+            GameSession.Click("GameSkillView_UGUI.UseInLevelProp", slot.ToString());
+            Assert.Equal(PhaseType.ActivatingBoost, game.gamePhases.currentType);
+            GameSession.Click("GameSkillView_UGUI.CancelSkillBt");
+            Host.Wait(0.5f);
+
+            Assert.Equal(PhaseType.ReceivingInput, game.gamePhases.currentType);
+            Assert.False(SkillBar.UseSkillMask.activeSelf);
+            Assert.Empty(Changed(game, before));
+            Assert.Equal(0, game.score.amount);
+            Assert.Equal(0, game.round.moves);
+            AssertHeld(slot, 1);
         }
 
         /// <summary>
@@ -228,7 +272,7 @@
 
             Assert.Equal(colors - 2, GemColors(game).Count);
             WaitForInput(game);
-            Assert.Equal(0, User.GetItemNum(ItemConstants.ITEM_ID_CHANGEALLCOLOR));
+            AssertHeld(3, 0);
         }
 
         /// <summary>
